The only way to restore the default look of the insertion, change and case-difference markups is a full reset, which also overwrites the customised hit colors and status colors. Callers need a way to put just those three markups, with their colors, lite colors and styles, back to the defaults. Like the full reset, it should leave saving to the caller. The full reset must keep giving the same values.

ResetDefaults is all-or-nothing. The nine markup assignments, which are a color, a lite color and a style for each of insertion, change and case difference, sit in the same method body as hit colors such as lscHitColor40 and the five status colors. Someone who has experimented with the comparison markups and wants them back cannot get that without also losing unrelated choices. The markups form a natural group, because TextCompareCtrl applies exactly these colors and styles when it shows text differences.

I move the nine assignments into a public ResetMarkupDefaults and have ResetDefaults call it at the point where they stand now. A caller could instead assign the markup properties one by one, but it would then have to repeat default values that belong to this class, and the two sets could drift apart. A general reset that takes a group argument would also work, but only the markup group has an evident need, so a plain method is enough. With a single copy of the values, the full reset and the partial reset cannot disagree.

Suppose changeColor40 holds Color.Green, 0xFF008000, and statEditedColor40 holds a custom yellow, 0xFFFFFF00. Today ResetDefaults turns the first into red, 0xFFFF0000, but it also turns the second into the default 0xFFFFE0C0. With ResetMarkupDefaults, changeColor40 becomes 0xFFFF0000 and statEditedColor40 stays 0xFFFFFF00. If changeStyle40 was Bold, it becomes None in both cases. Calling ResetDefaults on the same object still gives red, None and 0xFFFFE0C0.

Saving needs a deliberate choice. UserApplicationData attaches its save method to SaveData, so invoking the callback from the new method would be convenient for a settings dialog. However, ResetDefaults calls the new method, so a full reset would then start to trigger a save as well, which it does not do today. I therefore keep the partial reset silent and say so in its summary; a caller that wants the result stored saves it afterwards. The lite colors have one more subtlety: all three are read from SystemColors.Window when the method runs, so a partial reset picks up the current window color. The comment in the InsertionColorLite getter names only ResetDefaults as the moment of capture, so it has to mention the new method too.

A test should give every public field a non-default value, call ResetMarkupDefaults, and check that the nine markup fields match those of a freshly constructed object while all the others keep their custom values. It should also attach a counting SaveData callback and confirm that neither reset invokes it. A last check should call ResetDefaults on a fully customised object and compare every field with a new instance, which guards against a markup field being lost in the move. The stored format is unaffected, since only a method is added and no field changes its name or type.

@@ -113,24 +113,35 @@
             fragHitColorLite40 = Color.FromArgb(215, 200, 225).ToArgb();
             lscHitColor40 = Color.Orange.ToArgb();
             lscHitColorLite40 = Color.LightYellow.ToArgb();
+            ResetMarkupDefaults();
+
+            statNotStartedColor40 = Color.FromArgb(230, 230, 230).ToArgb();
+            statEditedColor40 = Color.FromArgb(255, 224, 192).ToArgb();
+            statPreTransColor40 = Color.FromArgb(200, 235, 255).ToArgb();
+            statFragAssColor40 = Color.FromArgb(255, 192, 255).ToArgb();
+            statConfirmedColor40 = Color.FromArgb(192, 255, 192).ToArgb();
+        }
+        /// <summary>
+        /// Restores only the colors and styles of the insertion, change and case-difference
+        /// markups; the hit, forbidden term and status colors keep their values. Like
+        /// ResetDefaults, it does not call SaveData, so the caller saves the result if needed.
+        /// </summary>
+        public void ResetMarkupDefaults()
+        {
             insertionColor40 = Color.Blue.ToArgb();
             // SystemColors.Window is read as its ARGB value at reset time, so a later change of
             // the system window color does not follow into this field, and the system color's
             // identity is not kept.
             insertionColorLite40 = SystemColors.Window.ToArgb();
+            insertionStyle40 = MarkupStyles40.None;
+
             changeColor40 = Color.Red.ToArgb();
             changeColorLite40 = SystemColors.Window.ToArgb();
+            changeStyle40 = MarkupStyles40.None;
+
             caseDiffColor40 = Color.Purple.ToArgb();
             caseDiffColorLite40 = SystemColors.Window.ToArgb();
-            insertionStyle40 = MarkupStyles40.None;
-            changeStyle40 = MarkupStyles40.None;
             caseDiffStyle40 = MarkupStyles40.None;
-
-            statNotStartedColor40 = Color.FromArgb(230, 230, 230).ToArgb();
-            statEditedColor40 = Color.FromArgb(255, 224, 192).ToArgb();
-            statPreTransColor40 = Color.FromArgb(200, 235, 255).ToArgb();
-            statFragAssColor40 = Color.FromArgb(255, 192, 255).ToArgb();
-            statConfirmedColor40 = Color.FromArgb(192, 255, 192).ToArgb();
         }
         /// <summary>
         /// Fixed value with no backing field or setter, so it is neither saved nor changeable; it
@@ -325,7 +336,7 @@
             get
             {
                 // With the default in place, this returns the window color as captured by the last
-                // ResetDefaults, not the current system color.
+                // ResetDefaults or ResetMarkupDefaults, not the current system color.
                 return Color.FromArgb(insertionColorLite40);
             }
             set
